Cut, Copy and Duplicate on a list node are offered on permissions alone, although some lists cannot go on the clipboard at all. A list that is not variable and has none of the four known list types produces no clipboard data. Copying it yields nothing, and cutting it can still delete it, leaving nothing to paste back.

These commands should be available only for lists the clipboard can hold, and a cut of any other list must be refused before anything is deleted. Lists that can be copied today must keep their current clipboard formats and permission rules.

The clipboard side of a list node answers two questions in two unrelated ways. Whether a command is offered is decided by `CanExport`, `CanCopy` and `CanCut`, and those look at permission bits only. Whether there is anything to put on the clipboard is decided inside `Copy` and `Export`, each with its own chain of tests on `IsVariable` and the type flags. Nothing connects the two, so a command can be offered for a list the chain then finds no format for.

The gap sits at the end of those chains. In `Copy`, a list that is not variable and carries none of `TabularList`, `OlapList`, `DatalinkList` or `BisList` falls through every branch, so no assignment to `dataObject` takes place. The `dataObject != null` test right after the chain shows that an empty outcome is expected there. `Export` falls through its chain in the same way and reaches its closing `return null`. So the code already admits lists without a format, but it finds out too late to help the user.

For copying, that is a small annoyance: the command looks available and delivers nothing. For cutting it is worse. The cut path asks the pane through `OnNodeDeleting` and goes on towards the deletion without asking whether the list can be represented on the clipboard. Probably the tree control takes the copy first and then calls the cutting handler, but nothing in the handler depends on that copy having succeeded. A user with the right to remove the list could lose it and have nothing to paste.

What I want, then, is a single answer to "which clipboard format does this list have, if any", usable before any work starts. I put the chain into one private method, `TryGetClipboardFormat`, which returns false when nothing matches and otherwise hands back the format through an out parameter. A small property, `HasClipboardFormat`, wraps it for the places that only need yes or no. `Copy` and `Export` use the method, and the three availability properties and the cut handler use the property.

An obvious alternative is to leave both chains alone and have `CanCopy` call `Copy` to see whether the result is null. That would serialize the whole list to XML each time availability is asked, which is far too much work for enabling a menu item. Another is to write a third chain only for the availability check. That would work on the first day, but the next list type would have to be added in three places, and forgetting one would bring back exactly this mismatch.

I choose the try shape over a special "none" value because I don't want to assume that `PanesDataFormats` has a member meaning no format. With an out parameter the method sets `default(PanesDataFormats)` on the failing path, and the boolean carries the meaning. Both callers that need the format read it only when the method returns true, so the default value never reaches the copy-and-paste manager.

The order of the tests matters and must not shift. `IsVariable` comes first today, so a variable list gets `VariableList` whatever its type flags say. After that the order is Tabular, Olap, Datalink, Bis, and the first match wins. Since the flags are tested by masking, a list could in principle carry more than one, and the order then decides. The shared method keeps the same order and the same mask comparison, so every list that gets a format now gets the same one afterwards.

Take a list with `IsVariable` false, `Type` containing none of the four flags, and `Permission` holding both `Access` and `Remove`. Under the present lines `CanExport`, `CanCopy` and `CanCut` are all true, while `Copy` never assigns a data object and `Export` returns null. Under the new lines the three properties are false, the results of `Copy` and `Export` are unchanged, and the cut handler returns false before the pane is asked anything.

Now take a list with `IsVariable` false, `Type` equal to `OlapList` and the same permissions. Today all three properties are true and the copy goes out as `PanesDataFormats.OlapList`; both stay so. If its `Permission` is only `Access`, `CanCopy` and `CanExport` are true and `CanCut` is false, before and after alike. A variable list whose type has none of the four flags also stays fully usable, because the variable test answers before the flags are looked at.

Turning the commands off is not enough by itself. A keyboard shortcut or another route into the tree control may reach the cut handler without consulting `CanCut`; I have not established that, so I treat it as possible. The handler therefore needs its own refusal. I place it after the earlier refusals and directly before the pane is told about the deletion, so that the pane never hears of a cut that will not happen and the earlier checks keep answering first.

The refusal is silent, a plain `return false`. A message would be friendlier, but it would need a new resource string, and with the command disabled the user should rarely get this far. Ordinary deletion must not be affected: someone who deletes such a list wants it gone and expects nothing on the clipboard. Only the cut handler gets the new check, and its summary, which says that it follows the same steps as deletion apart from the confirmation, has to name this second difference.

In the availability properties I test the permission first and the format second. If the user lacks the right, the list's kind is never examined. The cost of the extra test is a read of `IsVariable` and at most four reads of `Type`, which are probably cheap property reads on an object already in memory. I don't cache the answer, because a list can turn variable or stop being variable during the node's lifetime, and a stored value would then be wrong.

`Copy` and `Export` still build the XML before they ask for the format, as they do now. Asking first would spare some work for a list without a format, but the commands that lead there are now off for such a list, and keeping the sequence means those methods behave exactly as before for anyone who calls them directly. Duplicate follows along through `CanExport`, which its menu item already depends on. The copy toolbar buttons probably consult `CanCopy` and `CanCut` too, and that is worth confirming by hand.

Tests should pin down the mapping first: one list per format, a variable list that also carries a type flag, and a list with two flags to hold the order. Next come the availability properties for a list with no format and full permissions, all three false, and for an Olap list with `Access` only. The most valuable test is the cut itself: with no format, the handler must return false, the pane must not be notified and `Delete` must never be called on the list, while deleting the same list by the normal route still works.

@@ -3,7 +3,8 @@
  * commands, clipboard, rename and delete actions to the wrapped IGlobalList. The constructor
  * subscribes to the list's Updated event. That subscription ends through UnsubscribeEvents, which
  * OnListUpdated also calls once the tree node is gone. Copy and Export serialize the list to XML
- * and pick one clipboard format from the variable flag and then the type flags. Both delete paths
+ * and pick one clipboard format from the variable flag and then the type flags. A list without
+ * such a format cannot be cut, copied or exported, but it can still be deleted. Both delete paths
  * snapshot the definition before calling Delete, and OnNodeDeleted later hands that snapshot to
  * the pane with the saved ID. After an update, subclasses decide through MustMove, FindNewParent
  * and SetPlacement whether the node must move to another parent.
@@ -298,10 +299,60 @@
 		}
 
 		/// <summary>
-		/// Writes the list into a "Clipboard" XML document. IsVariable is tested first, so a
+		/// Finds the clipboard format that represents the list. IsVariable is tested first, so a
 		/// variable list always gets the VariableList format whatever its type flags. Otherwise the
 		/// flags are tested in the order Tabular, Olap, Datalink, Bis, and the first match wins. If
-		/// nothing matches, null is returned.
+		/// nothing matches, false is returned and format must not be used.
+		/// </summary>
+		private bool TryGetClipboardFormat(out PanesDataFormats format)
+		{
+			if (_globalList.IsVariable)
+			{
+				format = PanesDataFormats.VariableList;
+				return true;
+			}
+			if ((_globalList.Type & ListType.TabularList) == ListType.TabularList)
+			{
+				format = PanesDataFormats.RelationalList;
+				return true;
+			}
+			if ((_globalList.Type & ListType.OlapList) == ListType.OlapList)
+			{
+				format = PanesDataFormats.OlapList;
+				return true;
+			}
+			if ((_globalList.Type & ListType.DatalinkList) == ListType.DatalinkList)
+			{
+				format = PanesDataFormats.DatalinkList;
+				return true;
+			}
+			if ((_globalList.Type & ListType.BisList) == ListType.BisList)
+			{
+				format = PanesDataFormats.BisList;
+				return true;
+			}
+
+			format = default(PanesDataFormats);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the clipboard can hold the list. It is evaluated on every access, because a
+		/// list can become variable or stop being variable while the node exists.
+		/// </summary>
+		private bool HasClipboardFormat
+		{
+			get
+			{
+				PanesDataFormats format;
+
+				return TryGetClipboardFormat(out format);
+			}
+		}
+
+		/// <summary>
+		/// Writes the list into a "Clipboard" XML document and wraps it in the format chosen by
+		/// TryGetClipboardFormat. If the list has no format, null is returned.
 		/// </summary>
 		protected internal IDataObject Copy()
 		{
@@ -310,25 +361,10 @@
 		
 			_copyPasteManager.CopyList(xmlBuilder, _globalList, Connection.OlapSubSystem, Connection.CommonSubSystem);
 
-			if (_globalList.IsVariable)
-			{
-				dataObject = _copyPasteManager.Copy(xmlBuilder.Result, PanesDataFormats.VariableList);
-			}
-			else if ((_globalList.Type & ListType.TabularList) == ListType.TabularList)
-			{
-				dataObject = _copyPasteManager.Copy(xmlBuilder.Result, PanesDataFormats.RelationalList);
-			}
-			else if ((_globalList.Type & ListType.OlapList) == ListType.OlapList)
-			{
-				dataObject = _copyPasteManager.Copy(xmlBuilder.Result, PanesDataFormats.OlapList);
-			}
-			else if ((_globalList.Type & ListType.DatalinkList) == ListType.DatalinkList)
-			{
-				dataObject = _copyPasteManager.Copy(xmlBuilder.Result, PanesDataFormats.DatalinkList);
-			}
-			else if ((_globalList.Type & ListType.BisList) == ListType.BisList)
-			{
-				dataObject = _copyPasteManager.Copy(xmlBuilder.Result, PanesDataFormats.BisList);
+			PanesDataFormats format;
+			if (TryGetClipboardFormat(out format))
+			{
+				dataObject = _copyPasteManager.Copy(xmlBuilder.Result, format);
 			}
 
 			if (dataObject != null)
@@ -352,25 +388,10 @@
 		
 			_copyPasteManager.CopyList(xmlBuilder, _globalList, Connection.OlapSubSystem, Connection.CommonSubSystem);
 
-			if (_globalList.IsVariable)
-			{
-				return _copyPasteManager.Export(xmlBuilder.Result, PanesDataFormats.VariableList);
-			}
-			else if ((_globalList.Type & ListType.TabularList) == ListType.TabularList)
-			{
-				return _copyPasteManager.Export(xmlBuilder.Result, PanesDataFormats.RelationalList);
-			}
-			else if ((_globalList.Type & ListType.OlapList) == ListType.OlapList)
-			{
-				return _copyPasteManager.Export(xmlBuilder.Result, PanesDataFormats.OlapList);
-			}
-			else if ((_globalList.Type & ListType.DatalinkList) == ListType.DatalinkList)
-			{
-				return _copyPasteManager.Export(xmlBuilder.Result, PanesDataFormats.DatalinkList);
-			}
-			else if ((_globalList.Type & ListType.BisList) == ListType.BisList)
-			{
-				return _copyPasteManager.Export(xmlBuilder.Result, PanesDataFormats.BisList);
+			PanesDataFormats format;
+			if (TryGetClipboardFormat(out format))
+			{
+				return _copyPasteManager.Export(xmlBuilder.Result, format);
 			}
 
 			return null;
@@ -380,7 +401,8 @@
 		{
 			get
 			{
-                return Can(ObjectPermissionAccess.Access);
+				// Without a clipboard format Export has nothing to return.
+				return Can(ObjectPermissionAccess.Access) && HasClipboardFormat;
 			}
 		}
 
@@ -417,7 +439,8 @@
         
 
 		/// <summary>
-		/// Follows the same steps as OnNodeDeleting except that no confirmation question is asked.
+		/// Follows the same steps as OnNodeDeleting except that no confirmation question is asked
+		/// and that a list the clipboard cannot hold is refused, because cutting would lose it.
 		/// recursive is set before any check, so it is true even when the cut is refused.
 		/// </summary>
 		protected override bool OnNodeCutting(ref bool recursive)
@@ -432,6 +455,12 @@
 			if (ExistsInDatabase(ObjectDatabaseExistenceTestOperation.Deleting) == ObjectDatabaseExistenceTestResult.DoesNotExist)
 			{
 				ApplicationContext.Messages.Warning(Strings.MB_Message_Nonexistent_Object_Deleting,m_treeNode.Text);
+				return false;
+			}
+
+			// A list without a clipboard format could not be pasted back after the cut.
+			if (!HasClipboardFormat)
+			{
 				return false;
 			}
 
@@ -672,13 +701,17 @@
 
 		protected internal override bool CanCopy
 		{
-			get { return Can(ObjectPermissionAccess.Access); }
+			get { return Can(ObjectPermissionAccess.Access) && HasClipboardFormat; }
 		}
 		protected internal override bool CanCut
 		{
 			// Cutting removes the list from its old place and also reads it, so both rights are
-			// needed.
-			get { return Can(ObjectPermissionAccess.Remove) && Can(ObjectPermissionAccess.Access); }
+			// needed. The clipboard must also be able to hold the list, or it would be lost.
+			get
+			{
+				return Can(ObjectPermissionAccess.Remove) && Can(ObjectPermissionAccess.Access)
+					&& HasClipboardFormat;
+			}
 		}
 		protected internal override bool CanPaste
 		{
